The super-wide MT view lists every fibre's height, adjacent height, core dip and radius, one row per fibre. It gives nothing for the slot as a whole. To judge a ferrule, the operator has to read all the rows and work out the highest and lowest fibre and the spread between them by eye. That is slow and easy to get wrong on a 12- or 24-fibre ferrule. The fibre table should end with summary rows showing the maximum, minimum, range and mean of each column, over exactly the values shown above them.

Today `ShowResult` does two things. It fills `lv_result` from `DATA.JudgeInterProfile` with the ferrule-level values (Sx, Sy, Rx, Ry, HA, HB, CD and so on). It also builds one anonymous row per fibre for `lv_fiber`. The loop runs over `mtfr.FiberHeights.Count`. For each index it formats the height with `{0:F1}`. It formats the adjacent height and the core dip the same way, and the radius with `{0:F3}`. Each of the last three shows only if its list is long enough, and is empty otherwise. Nothing in the window aggregates these values across fibres. The spread of fibre heights is one of the main things an operator looks at on an MT ferrule, and it has to be worked out by hand.

The outcome I want is four extra rows at the bottom of the fibre table, labelled MAX, MIN, RANGE and MEAN. Each fills the same four columns. No XAML change is needed, because the list is already a `List<object>` of anonymous objects bound by property name. The summary rows only need the same property names: `fiber`, `height`, `adjacent`, `coredip`, `radius`. The `fiber` property holds the label string instead of a number. WPF binding resolves the properties per item by reflection, so mixing the two anonymous shapes in one list is fine. The window already relies on that reflection for the per-fibre rows.

The summary should describe the fibres the table actually shows. The per-fibre loop is driven by `FiberHeights.Count`. An adjacent height, core dip or radius beyond that count is never shown, so it must not enter the statistics either. If a list is shorter, the missing fibres show an empty cell, and the statistics use only the entries that exist. So the values of each column are collected only up to the number of fibre rows, `fibers.Count` at the time the summary is built.

I don't want to assume the element type of those lists. The existing code only indexes them, uses `.Count` and formats with `F1`/`F3`. They are probably `List<double>`, but they might be `float` or nullable. The collector therefore takes a non-generic `System.Collections.IList`, which every `List<T>` implements. It converts each element with `Convert.ToDouble` and skips null entries. That keeps the helper independent of how `MTFerruleResult` declares its lists. I also skip NaN and infinity. A single failed fit on one fibre would otherwise turn the column's MAX, RANGE and MEAN into NaN and hide the values of the other fibres. The per-fibre row still shows that fibre's own value as it does today, so nothing is hidden.

I considered computing the statistics inside the per-fibre loop with running maxima and sums. That mixes formatting and aggregation and repeats the length checks four times. A small helper that returns the usable values of one column, plus one that turns a label into a formatted figure, keeps `ShowResult` readable. The new code stays almost a copy of the existing row construction. The aggregation uses `Max`, `Min` and `Average` from LINQ, so `System.Linq` has to be imported. RANGE is simply `Max - Min`.

Formatting follows the columns. Height, adjacent and core dip use `F1`, and radius uses `F3`, the same format strings as the per-fibre rows. `double.ToString(format)` uses the current culture, just like `string.Format("{0:F1}", …)`. The decimal separator therefore matches the rows above. A column with no usable values at all gives an empty cell in every summary row. For example, a result whose `CoreDips` list is empty keeps a blank core-dip column in the summary, not a 0.0 that would look like a measurement.

If there are no fibres, `mtfr.FiberHeights.Count` is 0. The loop adds nothing, and the summary must add nothing either. Otherwise the table would show four label rows with nothing above them. The summary is only appended when `fibers.Count > 0`.

Here is an example with three fibres. Heights are 1.2, -3.4 and 0.5, and radii are 0.012 and 0.020. The radius list is one entry short. Today the table shows three rows: heights "1.2", "-3.4" and "0.5", and radii "0.012", "0.020" and an empty cell. With the change the same three rows come first, followed by four more. MAX has height "1.2" and radius "0.020". MIN has height "-3.4" and radius "0.012". RANGE has height "4.6" and radius "0.008". MEAN has height "-0.6" (-1.7/3 ≈ -0.567) and radius "0.016". The adjacent and core-dip summaries follow the same rules.

Here is a second case. A ferrule has twelve fibres, but `AdjacentHeights` carries fourteen values. Today only the first twelve are ever shown. With the change, the adjacent statistics also use only those twelve. The extra two cannot move the MAX or the RANGE away from what the operator can check in the rows above.

The labels are kept in one static array on the class. The loop that appends the rows and the switch that picks the aggregate read from the same place. The order MAX, MIN, RANGE, MEAN is fixed by that array, so it reads top to bottom the way a reviewer would scan the spread. Anything that is not MAX, MIN or RANGE falls through to the mean, so the switch always assigns a value.

Nothing else in the window changes. `TestMTInterferometer` still runs the interferometer, applies the calibration and stores `mtfr` in `rviewList`. It still calls `ShowResult` and saves through `Insert2Database` when `_auto_save` is set. The summary is display-only and is not written into `mtfr`, so the database record and the stored result stay exactly as they are. `lv_result` and the judgement against the profile are untouched. The other main-window code constructs the window and calls it the same way as before.

The class summary says what the window shows. I extend its description of the fibre values to mention the summary rows, so the comment stays true.

A test should pin down the values for a known `MTFerruleResult`. The three-fibre case above should give exactly those formatted strings. A result with zero fibres should give an empty table. A column containing a NaN should give statistics over the remaining fibres. An extra entry beyond `FiberHeights.Count` should not affect the summary. The per-fibre rows should stay identical to today's output, row for row.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Super-wide MT interferometer view: runs the MT interferometer on the fringe images of one slot,
-    /// shows the height map, the ferrule values against the profile's limits and the values of each fibre,
-    /// and saves the result.
+    /// shows the height map, the ferrule values against the profile's limits and the values of each fibre
+    /// followed by their maximum, minimum, range and mean, and saves the result.
     /// </summary>
     public partial class FrmWideChart : System.Windows.Window, INotifyPropertyChanged
     {
@@ -27,6 +28,9 @@
         private volatile bool _running = false;
         private BitmapSource bitmap = null;
         private string _slot = string.Empty;
+
+        // labels of the summary rows appended under the fibres in lv_fiber, in display order
+        private static readonly string[] SUMMARY_LABELS = { "MAX", "MIN", "RANGE", "MEAN" };
 
         public bool RUNNING
         {
@@ -120,7 +124,64 @@
                     radius = i < mtfr.FiberRadii.Count ? string.Format("{0:F3}", mtfr.FiberRadii[i]) : string.Empty
                 });
             }
+
+            // summary over the values shown above: only the first fibers.Count entries of each list count
+            if (fibers.Count > 0)
+            {
+                List<double> heights = ColumnValues(mtfr.FiberHeights, fibers.Count);
+                List<double> adjacents = ColumnValues(mtfr.AdjacentHeights, fibers.Count);
+                List<double> coredips = ColumnValues(mtfr.CoreDips, fibers.Count);
+                List<double> radii = ColumnValues(mtfr.FiberRadii, fibers.Count);
+
+                foreach (string label in SUMMARY_LABELS)
+                {
+                    fibers.Add(new
+                    {
+                        fiber = label,
+                        height = SummaryText(label, heights, "F1"),
+                        adjacent = SummaryText(label, adjacents, "F1"),
+                        coredip = SummaryText(label, coredips, "F1"),
+                        radius = SummaryText(label, radii, "F3")
+                    });
+                }
+            }
             lv_fiber.ItemsSource = fibers;
+        }
+
+        /// <summary>
+        /// The usable values of one fibre column: at most the first count entries, without null, NaN or infinite values.
+        /// </summary>
+        private static List<double> ColumnValues(System.Collections.IList list, int count)
+        {
+            var values = new List<double>();
+            for (int i = 0; i < list.Count && i < count; i++)
+            {
+                if (list[i] == null)
+                    continue;
+                double v = Convert.ToDouble(list[i]);
+                if (!double.IsNaN(v) && !double.IsInfinity(v))
+                    values.Add(v);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The statistic named by label over values, formatted like its column; empty when the column has no values.
+        /// </summary>
+        private static string SummaryText(string label, List<double> values, string format)
+        {
+            if (values.Count == 0)
+                return string.Empty;
+
+            double v;
+            switch (label)
+            {
+                case "MAX": v = values.Max(); break;
+                case "MIN": v = values.Min(); break;
+                case "RANGE": v = values.Max() - values.Min(); break;
+                default: v = values.Average(); break;
+            }
+            return v.ToString(format);
         }
     }
 }
